A supplier order row carries the ordered quantity, the delivered quantity, a closed flag, a delivery date and its totals, but it cannot say what is still to come. Anyone who needs that has to combine the fields alone, and it is easy to forget that a row can be closed early or over-delivered. We want the row itself to tell how much is still outstanding, what that part is worth net of tax after discount, and whether it is overdue at a given date. The data exchanged for the row must stay exactly as it is.

Today the row holds Quantita, QtaEvasa and IsRigaEvasa side by side and relates them in no way. The comment on IsRigaEvasa says as much: the flag is set separately and the class does not derive it from the quantities. That is a sound choice for stored data, but it leaves the obvious question about a supplier order row, what we are still waiting for, to whoever holds the object. The fields needed to answer it are all here, so this class is the natural home for the rule.

The rule is not just a subtraction. With Quantita 10 and QtaEvasa 4, a caller who subtracts gets 6, which is right while the row is open. If IsRigaEvasa is true for the same figures, the row has been closed with a short delivery, and 6 is wrong because nothing more is expected. With Quantita 10 and QtaEvasa 12 the subtraction gives -2, which is not an outstanding quantity at all. I want GetQtaResidua to return 6, 0 and 0 for those three cases.

The flag therefore has to win over the quantities. I considered ignoring it and relying on the numbers alone, but then an early closure would be invisible. I also considered going the other way and making IsRigaEvasa computed. That would alter a value that is stored and transferred, and a deliberately closed row would appear open again. Reading the flag without touching it gives the answer and keeps the field's meaning, so I only extend its comment to state the precedence.

Negative quantities deserve a thought, since Quantita is a plain decimal and nothing in the property prevents them. Clamping with a simple maximum against zero would make a row of -5 with -2 delivered report 0, although -3 is still open. I compare the sign of the remainder with the sign of Quantita instead: a remainder that has crossed zero means over-delivery and becomes 0, and otherwise it is returned as it is.

For the value I apportion TotalePrezzoRigaConScontoSenzaImposta rather than multiply a unit price. PrezzoUnitarioSenzaScontoSenzaImposta is before discount, and Sconto is a string that would have to be interpreted, whereas the row total already includes the discount. With a total of 200, Quantita 10 and QtaEvasa 4, the outstanding value is 200 * 6 / 10, that is 120. A row with Quantita 0 has no proportion to apply, so I return 0 rather than let the division throw. I leave the result unrounded, because the number of decimals is a decision for whoever displays or sums it. The comment on the price fields should mention this one calculation, so that nobody takes the totals to be untouched by any logic here.

Lateness needs a reference date. I take it as a parameter instead of reading the clock, so that a report can ask about any day and a test gives the same result whenever it runs. Only the date parts are compared: a delivery due today is not late at any hour today. A row with no DataConsegna is never late, and neither is one with nothing outstanding, even when its date has long passed.

The three answers are methods and not read-only properties. The porting upload service reads REST responses into this type, and common JSON serializers write public getters but not methods. Properties would probably add new fields to the payload wherever the object is serialized, and the exchanged data has to stay as it is. No existing property changes name, type or behaviour. The header comment does need correcting, because it describes the class as having no logic.

Tests should pin down the partial, closed and over-delivered rows above, plus the negative one. For the value, they should cover the 120 example, a closed row giving 0, and Quantita 0 giving 0 without an exception. For lateness, they should cover the day before, the same day at a later hour, the day after, a missing date and a closed row. A check that the serialized form gains no new names would protect the choice of methods.

@@ -1,9 +1,9 @@
 /*
- * Holds one OrdineFornitoreDettaglio row as auto-properties with no logic. A first region holds
+ * Holds one OrdineFornitoreDettaglio row, mostly as auto-properties. A first region holds
  * related values such as product, article, unit and tax codes and stock quantities. The second
  * region holds the row's own columns, which match OrdineFornitoreDettaglioDtoSave and
- * OrdineFornitoreDettaglioDtoIudSave property for property. Only the first region is unique to
- * this class.
+ * OrdineFornitoreDettaglioDtoIudSave property for property. A last region holds methods that work
+ * out what is still to be delivered. Only the first and last regions are unique to this class.
  */
 using System;
 
@@ -55,7 +55,8 @@
 
         /// <summary>
         /// The price and total fields are independent decimals. Nothing here computes a total from
-        /// Quantita and a unit price.
+        /// Quantita and a unit price; GetTotalePrezzoResiduoConScontoSenzaImposta only takes a
+        /// share of the row total.
         /// </summary>
         public decimal PrezzoUnitarioSenzaScontoSenzaImposta { get; set; }
 
@@ -87,7 +88,7 @@
         public decimal QtaEvasa { get; set; }
         /// <summary>
         /// IsRigaEvasa is set separately from QtaEvasa and Quantita, and the class does not derive
-        /// it from them.
+        /// it from them. When it is true nothing is outstanding, whatever the quantities say.
         /// </summary>
         public bool IsRigaEvasa { get; set; }
 
@@ -95,5 +96,47 @@
         public Nullable<decimal> QuantitaCollo { get; set; }
 
         #endregion
+
+        #region Residuo da evadere (metodi, non serializzati)
+
+        /// <summary>
+        /// Returns the part of Quantita not yet covered by QtaEvasa. It is 0 when IsRigaEvasa is
+        /// true or when more than Quantita has been delivered.
+        /// </summary>
+        public decimal GetQtaResidua()
+        {
+            if (IsRigaEvasa)
+                return 0;
+
+            decimal residuo = Quantita - QtaEvasa;
+            bool evasaInEccesso = Quantita < 0 ? residuo > 0 : residuo < 0;
+
+            return evasaInEccesso ? 0 : residuo;
+        }
+
+        /// <summary>
+        /// Returns the share of TotalePrezzoRigaConScontoSenzaImposta that belongs to the
+        /// outstanding quantity, not rounded. It is 0 when Quantita is 0.
+        /// </summary>
+        public decimal GetTotalePrezzoResiduoConScontoSenzaImposta()
+        {
+            if (Quantita == 0)
+                return 0;
+
+            return TotalePrezzoRigaConScontoSenzaImposta * GetQtaResidua() / Quantita;
+        }
+
+        /// <summary>
+        /// Tells whether DataConsegna falls before the day of dataRiferimento while some quantity
+        /// is still outstanding. A row without DataConsegna is never late.
+        /// </summary>
+        public bool IsInRitardo(DateTime dataRiferimento)
+        {
+            return DataConsegna.HasValue
+                && DataConsegna.Value.Date < dataRiferimento.Date
+                && GetQtaResidua() != 0;
+        }
+
+        #endregion
     }
 }
